The deck tests mostly check one direction of each control and stop there. Nothing checks that the elapsed-time and LiveBPM toggles switch back, or that Play after a pause resumes from the paused spot. Pitch bend is not checked to return to the old speed, and a Denon cue play is not checked to continue. The tempo fader is only tried at one value, and the waveform and volume at one position each. No test loads a second file over a first. The deck should be covered on both legs of these round trips and at several fader and seek values.

The deck tests drive a real PlayerControl wired to three BassControl players. Most cases check only the first half of an interaction. The loading test clicks lbtime1 and sees "Elapsed" and "00:00.00". It clicks lbBPM1 and sees "LiveBPM" and player.Livebpm set. It never clicks either label a second time. A toggle that sticks, or that comes back with the wrong text, would pass.

The play/pause case has a similar gap. It presses play, pauses, and checks the position landed between cue + 0.3 and cue + 0.8. It then presses stop and checks the return to the cue point. It never presses play after the pause. A deck that jumped back to CUE_IN on resume, instead of going on from where it paused, would not be caught. After the stop it also checks only the position, not that the player went inactive or that the button text came back to "Play".

The scrub case only proves that BASS_ATTRIB_FREQ starts sliding on pitch-bend press and stops sliding within 1000 ms of release. It never checks that the frequency rose while held or that it ended back where it started. A bend that settled on a different speed would pass. The Denon case says "keeps playing", but it asserts Active and a position between hot and hot + 0.3 right after the click. It never pumps and looks again.

The tempo test sets the fader to exactly one value, 100, and checks 1.1, the BPM label and "10.0%". A single point cannot tell a linear mapping from one that happens to hit 1.1 at 100. In particular it says nothing about the neutral value 0. The waveform case seeks only to 5.0. The volume is lowered to 50 but never raised again. Nothing loads a second file over the first to see that tags, length and BPM are replaced rather than kept.

I want to close these gaps only by sharpening existing cases and adding one new case. I will not touch any production code, and no existing assertion gets weaker. To keep the new checks short I add two small helpers next to Pegel. Rate wraps BassFx.BASS_FX_TempoGetRateRatio(player.Stream), which the file already calls. Frequenz reads BASS_ATTRIB_FREQ through Bass.BASS_ChannelGetAttribute with a ref float. That comes from the same Bass.Net library the file already uses for BASS_ChannelIsSliding. Neither needs a new import.

For the loading test I record lbremaining1 and lbBPM_Text1 before the first clicks. I compare against those captured texts instead of guessing the default wording. After the second click on lbtime1, the label text must equal the recorded one and the time must be "00:08.00" again. The deck is still at position 0 of an 8 s file, so remaining time is the full length, the same value the test already expects right after loading. After the second click on lbBPM1, player.Livebpm must be false and the label text must match the recorded one. The BPM label must again equal player.BPM formatted "##0.0".

The new second-file case loads an 8 s, 120 BPM file tagged Moby/Porcelain, then a 4 s, 100 BPM file tagged Air/Alpha. Each file gets its own TestFiles.Folder(), because the second argument to Wav is null. Two files in one folder might otherwise end up with the same name. Laden's wait condition only looks at Ready, Renderfinished, a positive BPM and a matching label. After the first file all of that can still be true from the old values, so Laden could return too early. I therefore add an explicit WaitFor until lbInterpret1 reads "Air" and the BPM is positive and below 110. Only then do I check the title, "00:04.00", a BPM in 99.5 to 100.5 and a waveform image.

In play/pause I store the paused position and pump 200 ms to check that it stays put within two decimals. Then I press play again. The position must land between pause + 0.1 and pause + 0.5, and must not snap back to cue. The following stop must leave the player inactive with "Play" on the button, in addition to the existing cue-position check.

In the scrub case I read Frequenz() before pressing pitch bend up. The existing IsSliding assertion stays directly after the press. Then I pump 200 ms while the button is still down and require the frequency to be above the starting value. After release and the existing wait for the slide to end, the frequency must equal the starting value at precision 0. The starting value is in hertz, so that tolerance allows small float noise but not a real speed change.

For the auto loop, the comment already reasons that the 2.0 s loop spans 4 beats at 120 BPM. So lbBeat1 should read "4" before halving, and I assert that. After the existing beat-forward checks I halve once more. That should give "1" and a 0.5 s loop. The play loop then runs 1.5 s inside a 0.5 s loop and must wrap several times, still within 0.05 s of each point. This is stricter than before, and I update that comment to match.

The tempo fader case becomes a Theory over (0, 0 %), (50, 5 %) and (100, 10 %). The expected ratio is 1 + prozent / 100, so value 100 still expects 1.1 and "10.0%" exactly as today. Value 50 expects 1.05, a BPM label of 126.0 for a detected 120.0, and "5.0%". Value 0 expects 1.0, the plain BPM and "0.0%". The mode-cycle bound becomes ratio − 0.001 to ratio + 0.02, which for 1.1 is the old 1.099 to 1.12, so nothing loosens. I stay below 20 % deliberately. Pitchmax is 10, and in Pitch mode a value of 200 could be clamped, which would make the mode loop check the clamp rather than the fader. The final assertion checks that the fader still holds wert.

The waveform case seeks to 1.0, 7.0 and 0.5 before the existing 5.0 and checks each to one decimal, the same precision used for 5.0. At the end of the mixer part, after the unmute, I set the volume back to 100 and fire OnScroll. The left level must return to within 50 of voll. Aufbau sets the deck volume to 1f before voll is measured, so 100 should be the full level that 50 halved.

In the Denon case I pump 400 ms after the cue click. The player must still be active and beyond hot + 0.2. In the inverted-fader case I also assert the "10.0%" label at value 300, next to the existing 1.1 ratio. That shows the label follows the inverted direction and not the raw fader value.

Some expectations rest on inference rather than on lines in this file: the "4" and "1" beat texts, the linear tenth-of-a-percent fader scale, the frequency returning to its start, and 100 being full volume. Each follows from the surrounding comments and existing values. They are what a broken deck would get wrong, so they are the things these tests should pin down.

@@ -146,6 +146,19 @@
             return Utils.LowWord32(Bass.BASS_ChannelGetLevel(player.Stream));
         }
 
+        private float Rate()
+        {
+            return BassFx.BASS_FX_TempoGetRateRatio(player.Stream);
+        }
+
+        private float Frequenz()
+        {
+            // The current sample rate attribute of the player's stream; pitch bend slides it.
+            float freq = 0f;
+            Bass.BASS_ChannelGetAttribute(player.Stream, BASSAttribute.BASS_ATTRIB_FREQ, ref freq);
+            return freq;
+        }
+
         [Fact]
         public void LoadingShowsArtistTitleLengthAndBpm()
         {
@@ -160,13 +173,48 @@
                 Assert.InRange(player.BPM, 119.5f, 120.5f);
                 Assert.Equal(player.BPM.ToString("##0.0"), Text("lbBPM1"));
                 Assert.NotNull(C<PictureBox>("pbWave1").Image);
+                string rest = Text("lbremaining1");
+                string bpmText = Text("lbBPM_Text1");
                 Ereignis(C<Control>("lbtime1"), "OnClick", EventArgs.Empty);
                 // Clicking the time label switches it to elapsed time, which starts at 00:00.00.
                 Assert.Equal("Elapsed", Text("lbremaining1"));
                 Assert.Equal("00:00.00", Text("lbtime1"));
+                Ereignis(C<Control>("lbtime1"), "OnClick", EventArgs.Empty);
+                // A second click switches back to the remaining time, which is still the full
+                // length at the start of the track.
+                Assert.Equal(rest, Text("lbremaining1"));
+                Assert.Equal("00:08.00", Text("lbtime1"));
                 Ereignis(C<Control>("lbBPM1"), "OnClick", EventArgs.Empty);
                 Assert.Equal("LiveBPM", Text("lbBPM_Text1"));
                 Assert.True(player.Livebpm);
+                Ereignis(C<Control>("lbBPM1"), "OnClick", EventArgs.Empty);
+                // A second click turns LiveBPM off again and shows the detected BPM as before.
+                Assert.False(player.Livebpm);
+                Assert.Equal(bpmText, Text("lbBPM_Text1"));
+                Assert.Equal(player.BPM.ToString("##0.0"), Text("lbBPM1"));
+                Ende();
+            });
+        }
+
+        [Fact]
+        public void LoadingASecondFileReplacesTagsLengthAndBpm()
+        {
+            // Each file gets its own folder, so the two generated files cannot share a name.
+            string erste = TestFiles.Wav(TestFiles.Folder(), null, 8, 120, "Moby", "Porcelain");
+            string zweite = TestFiles.Wav(TestFiles.Folder(), null, 4, 100, "Air", "Alpha");
+            Ui.Run(() =>
+            {
+                Aufbau();
+                Laden(erste);
+                Assert.Equal("Porcelain", Text("lbTitel1"));
+                Laden(zweite);
+                // The flags Laden waits for may still be set from the first file, so this also
+                // waits until the new tags and the new BPM have arrived.
+                Assert.True(Ui.WaitFor(() => Text("lbInterpret1") == "Air" && player.BPM > 0 && player.BPM < 110 && Text("lbBPM1") == player.BPM.ToString("##0.0")));
+                Assert.Equal("Alpha", Text("lbTitel1"));
+                Assert.Equal("00:04.00", Text("lbtime1"));
+                Assert.InRange(player.BPM, 99.5f, 100.5f);
+                Assert.NotNull(C<PictureBox>("pbWave1").Image);
                 Ende();
             });
         }
@@ -195,8 +243,20 @@
                 Assert.True(Ui.WaitFor(() => Text("kButtonplay1") == "Play"));
                 // After 400 ms of play the range is wide enough to allow for UI delays.
                 Assert.InRange(player.getPosition(), cue + 0.3, cue + 0.8);
+                double pause = player.getPosition();
+                Ui.Pump(200);
+                // While paused the position does not move.
+                Assert.Equal(pause, player.getPosition(), 2);
+
+                Klick("kButtonplay1");
+                Assert.True(player.Active);
+                Ui.Pump(200);
+                // Play after a pause resumes from the paused position, not from the cue point.
+                Assert.InRange(player.getPosition(), pause + 0.1, pause + 0.5);
 
                 Klick("kButtonstop1");
+                Assert.False(player.Active);
+                Assert.True(Ui.WaitFor(() => Text("kButtonplay1") == "Play"));
                 Assert.Equal(cue, player.getPosition(), 2);
 
                 Welle(3.0);
@@ -286,12 +346,16 @@
                 Assert.Equal(player.getPosition(), deck.Position);
 
                 Klick("kButtonplay1");
+                float freq = Frequenz();
                 Maus(C<Control>("kbuttonPitchB1_up"), "Down");
-                // Holding pitch bend slides the frequency attribute, and after release the slide
-                // must end within 1000 ms.
+                // Holding pitch bend slides the frequency attribute upwards, and after release the
+                // slide must end within 1000 ms back at the frequency it started from.
                 Assert.True(Bass.BASS_ChannelIsSliding(player.Stream, BASSAttribute.BASS_ATTRIB_FREQ));
+                Ui.Pump(200);
+                Assert.True(Frequenz() > freq);
                 Maus(C<Control>("kbuttonPitchB1_up"), "Up");
                 Assert.True(Ui.WaitFor(() => !Bass.BASS_ChannelIsSliding(player.Stream, BASSAttribute.BASS_ATTRIB_FREQ), 1000));
+                Assert.Equal(freq, Frequenz(), 0);
                 Ende();
             });
         }
@@ -309,6 +373,7 @@
                 // At 120 BPM one beat lasts 0.5 s, so the 2.0 s auto loop spans 4 beats; halving
                 // it gives "2" beats and 1.0 s.
                 Assert.Equal(2.0, player.LoopOut - player.LoopIn, 2);
+                Assert.Equal("4", Text("lbBeat1"));
                 Assert.True(C<Control>("kbuttonBeatForward1").Enabled);
                 Maus(C<Control>("kbuttonLoop1_halbe"), "Down");
                 Assert.Equal("2", Text("lbBeat1"));
@@ -317,6 +382,13 @@
                 // Beat forward moves the loop by one beat, 0.5 s, and keeps its 1.0 s length.
                 Assert.Equal(ein + 0.5, player.LoopIn, 1);
                 Assert.Equal(1.0, player.LoopOut - player.LoopIn, 2);
+                ein = player.LoopIn;
+                Maus(C<Control>("kbuttonLoop1_halbe"), "Down");
+                // Halving again leaves one beat, 0.5 s, starting at the same loop in point; the
+                // 1.5 s of play below then has to wrap several times.
+                Assert.Equal("1", Text("lbBeat1"));
+                Assert.Equal(ein, player.LoopIn, 2);
+                Assert.Equal(0.5, player.LoopOut - player.LoopIn, 2);
 
                 Klick("kButtonplay1");
                 for (int i = 0; i < 15; i++)
@@ -328,8 +400,11 @@
             });
         }
 
-        [Fact]
-        public void TempoFaderSetsRateAndBpmAndTPKeepsTheTempo()
+        [Theory]
+        [InlineData(0, 0f)]
+        [InlineData(50, 5f)]
+        [InlineData(100, 10f)]
+        public void TempoFaderSetsRateAndBpmAndTPKeepsTheTempo(int wert, float prozent)
         {
             string wav = TestFiles.Wav(TestFiles.Folder(), null, 8, 120);
             Ui.Run(() =>
@@ -337,27 +412,29 @@
                 Aufbau();
                 Laden(wav);
                 float bpm = player.BPM;
+                // Each fader step is a tenth of a percent: 100 gives a rate ratio of 1.1 and
+                // "10.0%", 50 gives 1.05 and "5.0%", 0 leaves the tempo at 1.0 and "0.0%". The
+                // values stay below Pitchmax, so Pitch mode does not cut them off.
+                float ratio = 1f + prozent / 100f;
                 KryptonTrackBar fader = deck.TbTempo;
-                fader.Value = 100;
-                // Fader value 100 gives a rate ratio of 1.1, so the label shows the BPM times 1.1
-                // and "10.0%".
-                Assert.Equal(1.1f, BassFx.BASS_FX_TempoGetRateRatio(player.Stream), 3);
-                Assert.Equal((bpm * 1.1f).ToString("##0.0"), Text("lbBPM1"));
+                fader.Value = wert;
+                Assert.Equal(ratio, Rate(), 3);
+                Assert.Equal((bpm * ratio).ToString("##0.0"), Text("lbBPM1"));
                 // The expected text is built with ToString, so it follows the same culture as the
                 // label.
-                Assert.Equal(10f.ToString("#0.0") + "%", Text("lbTemptxt1"));
+                Assert.Equal(prozent.ToString("#0.0") + "%", Text("lbTemptxt1"));
 
                 string[] modi = { "Pitch", "Tem/Pit", "Tempo" };
                 foreach (string modus in modi)
                 {
                     // Each press moves to the next mode in the order Pitch, Tem/Pit, Tempo; the
-                    // rate must stay near 1.1 in every mode.
+                    // rate must stay near the chosen ratio in every mode.
                     C<Button>("kButtontempo1").PerformClick();
                     Assert.Equal(modus, Text("lbtempo1"));
-                    if (modus != "Pitch") Assert.Equal(10f.ToString("#0.0") + "%", Text("lbTemptxt1"));
-                    Assert.InRange(BassFx.BASS_FX_TempoGetRateRatio(player.Stream), 1.099f, 1.12f);
+                    if (modus != "Pitch") Assert.Equal(prozent.ToString("#0.0") + "%", Text("lbTemptxt1"));
+                    Assert.InRange(Rate(), ratio - 0.001f, ratio + 0.02f);
                 }
-                Assert.Equal(100, fader.Value);
+                Assert.Equal(wert, fader.Value);
                 Ende();
             });
         }
@@ -370,6 +447,12 @@
             {
                 Aufbau();
                 Laden(wav, false);
+                // Seeking works forwards and backwards, near the start and near the end.
+                foreach (double sekunde in new[] { 1.0, 7.0, 0.5 })
+                {
+                    Welle(sekunde);
+                    Assert.Equal(sekunde, player.getPosition(), 1);
+                }
                 Welle(5.0);
                 Assert.Equal(5.0, player.getPosition(), 1);
 
@@ -397,6 +480,10 @@
                 // A second click on the monitor button removes the mute and brings back the halved
                 // level.
                 Assert.InRange(Pegel(), voll / 2 - 50, voll / 2 + 50);
+                volume.Value = 100;
+                Ereignis(volume, "OnScroll", EventArgs.Empty);
+                // Volume back at 100 brings the level back to the full value measured at first.
+                Assert.InRange(Pegel(), voll - 50, voll + 50);
                 Ende();
             });
         }
@@ -439,6 +526,9 @@
                 Assert.True(player.Active);
                 // The cue button then plays from the hot cue and keeps playing.
                 Assert.InRange(player.getPosition(), hot, hot + 0.3);
+                Ui.Pump(400);
+                Assert.True(player.Active);
+                Assert.True(player.getPosition() > hot + 0.2);
                 Ende();
             });
         }
@@ -456,6 +546,8 @@
                 // gives without it.
                 deck.TbTempo.Value = 300;
                 Assert.Equal(1.1f, BassFx.BASS_FX_TempoGetRateRatio(player.Stream), 3);
+                // The label follows the inverted direction, not the raw fader value.
+                Assert.Equal(10f.ToString("#0.0") + "%", Text("lbTemptxt1"));
                 for (int i = 0; i < 3; i++)
                 {
                     C<Button>("kButtontempo1").PerformClick();
